HTTP header names are case-insensitive, but this downloader only recognises them in one exact capitalisation. A response with lowercase headers such as "location: /b", "content-encoding: gzip" or "content-length: 500" is mishandled. Redirects lose their target, gzip bodies are handed back still compressed, and the receive loop never learns the body length. It then waits for the server to close the connection or for the inactivity timeout.

Header lookups, the gzip coding token and the end-of-body detection should accept any capitalisation. Content-Length should also be read with or without a space after the colon.

Every header question in this class goes through head_estateline, with one exception. It splits httphead on CR and LF, skips the status line, and looks for a line where strs[i].IndexOf(sign+":",0) is 0. That comparison is case-sensitive, so the sign "Location" never matches a line that begins "location:". The same holds for "Content-Encoding" against "content-encoding:" and "Content-Type" against "content-type:". Header field names are defined as case-insensitive, and many servers and intermediaries emit them in lowercase. So this is a correctness problem, not a style preference.

The exception is socketreceive, which is static and works on raw bytes. It searches the whole buffer for the exact byte sequence "Content-Length: " and passes the bytes after it to bytetoint. That inherits the case problem. It also misses "Content-Length:500", which has no space after the colon. And because the search starts at byte 0 and is not limited to the header block, it could match that text inside a body whose real headers carry no length.

The effects are concrete. Take "HTTP/1.1 301 Moved\r\nlocation: /b\r\n\r\n". Today head_estateline("Location") returns "". The redirect branch then hands an empty location to bytes_addhttp, so it cannot follow to "/b". Probably it resolves back to the same URL and loops until the redirect limit. With a case-insensitive match it returns "/b".

Now take headers ending at byte 200 that contain "content-length: 500". Today socketreceive never finds the length. It keeps polling until the peer closes. If the peer holds the connection open, 10 seconds of inactivity pass, -1 comes back and download fails. With the fix it returns 700 as soon as conoff reaches 700, the same as the capitalised header already does.

My first thought is to patch the one IndexOf in head_estateline and then write a second byte-level matcher for socketreceive. Two matchers would drift apart, and socketreceive cannot call head_estateline because that is an instance method reading httphead. So I move the body of head_estateline into a private static helper that takes the header text and the sign. head_estateline becomes a one-line call passing httphead. The helper keeps the existing try/catch, so a null httphead still throws inside it and yields "", as documented. The line test becomes StartsWith(sign, StringComparison.OrdinalIgnoreCase). The ordinal comparison also stops the lookup from depending on the current culture, as the old IndexOf(string,int) did. Skipping index 0, trimming the value and returning "" for no match all stay as they are.

In socketreceive, once the CR LF CR LF end is found, I decode only the bytes up to that point with Encoding.ASCII. That text runs from the status line through the blank line, which is exactly the shape the helper expects. I pass it with "Content-Length" and parse the returned value with int.TryParse. The helper trims the value, so spacing after the colon no longer matters. An empty or non-numeric value makes TryParse fail, and the loop just keeps reading until close, as it does today when the label is missing.

The lookup is now confined to the header block, so body text can no longer trigger an early return. The byte array len and the offset2 variable become unused, so they go. The explanatory comment in the loop claims the match is case-sensitive and needs one space, and it moves to the header-only lookup, so I rewrite it. Its arithmetic example still holds.

The gzip check in both autodownload overloads compares the trimmed Content-Encoding value with "gzip" using ==. Content-coding tokens are case-insensitive too, so "GZIP" should be unpacked as well. I switch both to string.Equals with OrdinalIgnoreCase. The comment that says only the exact value triggers decompression has to change with it. I am not adding other codings such as x-gzip or deflate. That would be new behaviour rather than this fix.

Callers notice the difference only on responses that used non-canonical casing, no space after the Content-Length colon, or the text "Content-Length: " in the body. On those, redirects are followed, gzip bodies arrive decompressed in htmlcontent, and downloads finish as soon as the declared length has arrived. The page-extraction code and the image loader both read htmlcontent after autodownload, so they probably benefit directly. Other responses behave exactly as before. The request bytes sent to servers are untouched.

A test should cover several things through socketreceive and head_estateline. A lowercase location header should resolve to its value. A mixed-case "CONTENT-ENCODING: GZIP" should trigger decompression. "content-length:500" with no space should end the read at header length plus 500. A body containing the text "Content-Length: 3" under headers without a length should not end the read early. And head_estateline on a null httphead should still return "".

@@ -91,22 +91,30 @@
 		/// <summary>
 		/// Splitting on both \r and \n leaves empty entries between lines, and those never match;
 		/// index 0, the status line, is skipped. A line matches only when it starts with sign
-		/// followed directly by a colon, compared case-sensitively, and the rest is trimmed, so
-		/// "Location: /a" with sign "Location" gives "/a".
+		/// followed directly by a colon, with the name compared without regard to case as HTTP
+		/// requires, and the rest is trimmed, so "Location: /a" or "location: /a" with sign
+		/// "Location" gives "/a".
 		/// </summary>
 		public string head_estateline(string sign)//头文件sign字符串行
 		{
+			return findheadline(httphead,sign);
+		}
+		/// <summary>
+		/// Looks up sign in header text that starts with the status line, using the same rules as
+		/// head_estateline; returns "" when there is no such line or head is null.
+		/// </summary>
+		static string findheadline(string head,string sign)
+		{
 			try
 			{
 				char[] spe={'\r','\n'};
-				string [] strs=httphead.Split(spe);
+				string [] strs=head.Split(spe);
 				string str;
 				if(strs.Length<=1)return "";
 				sign+=":";
 				for(int i=1;i<strs.Length;i++)
 				{
-					int offset=strs[i].IndexOf(sign,0);
-					if(offset==0)
+					if(strs[i].StartsWith(sign,StringComparison.OrdinalIgnoreCase))
 					{
 						str= strs[i].Remove(0,sign.Length);
 						str=str.Trim();
@@ -308,7 +316,6 @@
             int ln=0;
 			byte [] enddou=Encoding.ASCII.GetBytes("\r\n\r\n");
 			byte [] endl=Encoding.ASCII.GetBytes("\r\n");
-			byte [] len=Encoding.ASCII.GetBytes("Content-Length: ");
 			// Ticks are 100-nanosecond units, so dividing by 10000000 gives seconds. ticks is
 			// reset after each received chunk, which makes this an inactivity limit rather than a
 			// total one.
@@ -330,20 +337,19 @@
 						ln=0;
 						ticks=DateTime.UtcNow.Ticks;
 						int offset;
-						int offset2;
 						int contentlen;
-						// The header end and the Content-Length label are searched from the start
-						// of the buffer after every chunk. The label match is case-sensitive and
-						// needs exactly one space after the colon. Example: headers ending at byte
+						// The header end is searched from the start of the buffer after every
+						// chunk; Content-Length is then looked up only inside the header block,
+						// with the name matched without regard to case and the value trimmed, so
+						// any spacing after the colon is accepted. Example: headers ending at byte
 						// 200 with Content-Length: 500 return once conoff is 700.
 						offset=belnelix_byte_function.bytestr(content,enddou);
 						if(offset!=-1)//赘请求头请求头处理
 						{
 							offset=offset+enddou.Length;
-							offset2=belnelix_byte_function.bytestr(content,len);
-							if(offset2!=-1)//存在Content-Length: 确定请求长度查询结束标志
+							string lenvalue=findheadline(Encoding.ASCII.GetString(content,0,offset),"Content-Length");
+							if(int.TryParse(lenvalue,out contentlen))//存在Content-Length: 确定请求长度查询结束标志
 							{
-								contentlen=belnelix_byte_function.bytetoint(content,offset2+len.Length);
 								if(contentlen==(conoff-offset))
 								{
 									return conoff;
@@ -427,10 +433,10 @@
                         break;
                     int responsestateresult=http_estate();
                     // Decompression runs before the status check, so redirect and error bodies are
-                    // unpacked too; only the exact value "gzip" triggers it.
+                    // unpacked too; the value "gzip", in any letter case, triggers it.
                     string ctype=head_estateline("Content-Encoding");
                     ctype=ctype.Trim();
-                    if(ctype=="gzip")
+                    if(string.Equals(ctype,"gzip",StringComparison.OrdinalIgnoreCase))
                     {
                         System.IO.MemoryStream compressedStream = new System.IO.MemoryStream();
                         compressedStream.Write(htmlcontent, 0, htmlcontent.Length);
@@ -500,7 +506,7 @@
                     int responsestateresult=http_estate();
                     string ctype=head_estateline("Content-Encoding");
                     ctype=ctype.Trim();
-                    if(ctype=="gzip")
+                    if(string.Equals(ctype,"gzip",StringComparison.OrdinalIgnoreCase))
                     {
                         System.IO.MemoryStream packedStream = new System.IO.MemoryStream();
                         packedStream.Write(htmlcontent, 0, htmlcontent.Length);
